When jitter is requested, the bucketing routine resolves each sample's host slot and latency twice: once while it builds the latency deltas, then again while it builds the buckets. The slot-caching lookup is also written out twice. The jitter window size of 16 appears as a bare number in several places that must stay in step, including the lookback, the reach before the range and each bucket's window.

Please rework the routine so each sample's latency for the host is read once and shared by the jitter and bucket steps, with the window size defined in one place. Every bucket, latency and jitter value returned must stay exactly as it is today.

GetBuckets does two passes over the samples once it holds the list or the timeline indices. With withJitter set, the first pass runs from deltaOffset, which is Math.Max (0, startIndex - 16), to endIndex. For each sample it finds the host's slot through the hostSlots dictionary or entry.Entry.TryGetSlot, reads the latency from entry.Hosts or falls back to FloatComparer.Missing, and stores the absolute change from the previous latency in deltas. The second pass walks from endIndex down to startIndex and does the same slot and latency work again before it decides whether the sample joins the current bucket. Jitter is then a third loop over the buckets.

The cause of the awkwardness is that both passes need the same two facts per sample, the latency and whether one exists. Each pass derives them on its own. The slot block is copied almost word for word. The only differences are that the first copy starts from ushort slot = 0 and sits four spaces deeper. For entries that are not IsStable nothing is cached, so TryGetSlot runs twice for every such sample in the overlap. The overlap is the whole of startIndex to endIndex whenever jitter is on. For example, with startIndex 20 and endIndex 40, deltaOffset is 4. The old code resolves indices 4 to 40 in the delta pass and 20 to 40 again in the bucket pass, so 21 samples are looked up twice.

The number 16 has the same problem. It appears in the lookback passed to LoadSampleSets (withJitter ? 16 : 2), in deltaOffset, in the span floor Math.Max (16, End - Start) and in two comments. If someone changes one of these and not the others, the oldest bucket's window silently reaches into samples that were never loaded or never turned into deltas.

My plan is to read the latencies once, as the first step inside the try block after the reload under the lock. A new ReadLatencies fills two parallel arrays, latencies and found, covering readOffset to endIndex. readOffset is Math.Max (0, startIndex - JitterWindow) with jitter, and startIndex without it. Where the sample holds no latency for the host, latencies keeps FloatComparer.Missing and found stays false. The slot lookup moves into a ResolveSlot helper with the same rules as today. A cached hit returns directly. Otherwise TryGetSlot runs, and a miss becomes slot 0. The result is cached only when entry.Entry.IsStable, and misses are cached too. The old nested if/else if adds to the dictionary in exactly these cases, so folding the two Add calls into one is not a change of behaviour. The dictionary now lives only inside the read pass, since that is the only place that resolves slots.

Deltas then come from ComputeDeltas (latencies), which reproduces the old arithmetic on the array. previous starts at -1. A delta is taken only when both the current and previous values are non-negative. previous is overwritten on every position, and NaN fills the rest. Latencies 10, 14, 11 still give NaN, 4, 3. A sample without a latency still reads as Missing and breaks the pair with its successor, as the old comment describes. Since readOffset equals the old deltaOffset when jitter is on, position i in deltas is the same sample as before, and the jitter loop keeps indexing it with SampleSetIndexEnd - step - offset.

The bucket walk keeps fetching the TimedEntry, because it still needs Timestamp, IsPinned and IsDirty. It now takes the latency from latencies [index - readOffset] and the existence test from found. The rule stays that a sample without a latency is skipped unless it is pinned, and a pinned one counts with the Missing marker. Missing is already the stored value, so the old explicit assignment is no longer needed. The unit number, bucket creation, AddLatency, IsStartTrace and SampleSetIndexStart handling are untouched.

The jitter loop moves into ApplyJitter with its body unchanged except that 16 becomes JitterWindow. I deliberately keep its summation order, from SampleSetIndexEnd downward in float. A prefix-sum array would make each window O(1), and the code rather invites it, because every window is a contiguous run of deltas. But accumulating in a different order, or in double before casting, can move the last bits of Jitter. The task says the values must not change. The total work is also already bounded: the spans add up to roughly the number of samples plus JitterWindow per bucket. So the faster scheme buys little.

I also considered a smaller step: pull only the slot block out into a helper and call it from both passes. That removes the copied text but keeps the double lookups and the double Hosts.TryGetValue per sample. It also leaves the two passes free to drift apart on what counts as a missing latency. Reading into arrays once makes the two consumers agree by construction.

JitterWindow becomes a private const next to LookbackHours, documented as both the floor of a bucket's window and how far the read reaches before startIndex. It stays private. Unlike LookbackHours it is not something callers tune, and QualityEvents passes its own lookback straight to LoadSampleSets, which I leave alone. The GetBuckets summary gains a sentence about the window, and the file header now says that latencies are read once and reused for the deltas.

For edge cases, consider the empty list first. An empty persisted fetch returns startIndex 0 and endIndex -1, so the arrays have length 0, the bucket walk does not run and the result holds no buckets, as today. The array length is computed as Math.Max (0, endIndex - offset + 1). Without jitter the old code allocated nothing, so a start index past endIndex + 1 must not start throwing. With jitter, readOffset is at most startIndex. Probably LoadSampleSets never hands back a startIndex beyond endIndex + 1, and in that case the length equals the old deltas length.

Locking is unchanged. ReadLatencies is called inside the try block after the reload, so when samples is null it reads sampleSet.Timeline while the lock is held. It picks between samples[index] and Timeline.Values[index] with the same expression the loops use. If the reload switches to a list, the arrays are built from that list, as the loops would have been.

Consider a worked case. A bucket whose newest sample is index 40 and oldest is 37 has span Math.Max (16, 3), which is 16. Before and after, it averages the non-NaN deltas at indices 40 down to 25, here at array positions 40 - readOffset and down. With startIndex 20 that is positions 36 down to 21, identical before and after. A pinned sample at 38 without a host latency adds Missing to its bucket in both versions and makes the deltas at 38 and 39 NaN in both.

A test should compare the old and new GetBuckets output on the same data, with and without jitter. It should cover the UnitNumber, FirstLatency, SampleSetIndexStart/End, IsStartTrace and Jitter of every bucket. Cases worth including are an unstable entry, where TryGetSlot must now run once per sample, and a pinned sample with no latency. Also include a small bucket near startIndex whose window reaches before it, and an empty fetch.

@@ -3,8 +3,9 @@
  * jitter value per bucket. GetBuckets asks LoadSampleSets for an index range. A null list back
  * means the indices point into the sample set's own timeline, which GetBuckets then reads again
  * while holding the set's lock. A non-null list merges persisted samples with local ones and is
- * read without the lock. Buckets are built by walking the range from newest to oldest, and jitter
- * is then averaged from per-sample latency deltas; HostDifferenceMask separately packs per-slot
+ * read without the lock. The host's latency of each sample is read once, then buckets are built by
+ * walking the range from newest to oldest, and jitter is averaged from deltas of those same
+ * latencies; HostDifferenceMask separately packs per-slot
  * host differences between two cached entries into a bit mask.
  */
 using System;
@@ -24,14 +25,15 @@
         /// Returns one bucket per period that holds kept samples, nearest to end first, and no
         /// bucket for empty periods. Period is in DateTime ticks, since it divides a tick
         /// difference. A non-positive period, or an empty timeline with no list returned, yields a
-        /// result built with no buckets.
+        /// result built with no buckets. With withJitter, each bucket also gets a Jitter averaged
+        /// over a window of at least JitterWindow samples ending at its newest sample.
         /// </summary>
         public static IDataPointBuckets GetBuckets(CallSession session, MonitoredSampleSet sampleSet, int hostId, DateTime start, DateTime end, long period, bool withJitter) {
             if (period <= 0) {
                 return new IcmpSockets.Eq();
             }
 
-            int lookback = withJitter ? 16 : 2; // Requirement to reach back samples to get jitter of each bucket.
+            int lookback = withJitter ? JitterWindow : 2; // Requirement to reach back samples to get jitter of each bucket.
             int startIndex;
             int endIndex;
             List<TimedEntry> samples = LoadSampleSets (session, sampleSet, hostId, start, end, lookback, period, out startIndex, out endIndex);
@@ -59,81 +61,34 @@
                     samples = LoadSampleSets (session, sampleSet, hostId, start, end, lookback, period, out startIndex, out endIndex);
                 }
 
-                // Caches the host's slot per entry Id, but only for entries flagged IsStable; slot
-                // 0 means the host has no slot there, and such misses are cached too.
-                Dictionary<long, ushort> hostSlots = new Dictionary<long, ushort> ();
+                // Each sample's latency is read once. With jitter the read starts up to
+                // JitterWindow samples before startIndex so the oldest bucket's jitter window can
+                // reach past it; readOffset is the sample index of position 0 in the arrays. With
+                // an empty list endIndex is -1 and the arrays are empty.
+                int readOffset = withJitter ? Math.Max (0, startIndex - JitterWindow) : startIndex;
+                float[] latencies;
+                bool[] found;
+                ReadLatencies (samples, sampleSet, hostId, readOffset, endIndex, out latencies, out found);
                 // The int.MinValue unit number makes the first kept sample open a new bucket.
                 DataPointBucket current = new DataPointBucket { UnitNumber = int.MinValue };
                 float[] deltas = null;
-                int deltaOffset = -1;
-                if (withJitter) { // Get all the latencies first so we can add Jitter to them after.
-                    // Deltas start up to 16 samples before startIndex so the oldest bucket's
-                    // jitter window can reach past it. With an empty list endIndex is -1 and the
-                    // array is empty.
-                    deltaOffset = Math.Max (0, startIndex - 16);
-                    deltas = new float[endIndex - deltaOffset + 1];
-                    float previous = -1;
-                    for (int index = deltaOffset; index <= endIndex; index ++) {
-                        TimedEntry entry = (samples == null ? sampleSet.Timeline.Values[index] : samples[index]);
-                        ushort slot = 0;
-                        if (!hostSlots.TryGetValue (entry.Entry.Id, out slot)) {
-                            if (!entry.Entry.TryGetSlot(hostId, out slot)) {
-                                slot = 0;
-                                if (entry.Entry.IsStable) {
-                                    hostSlots.Add (entry.Entry.Id, slot);
-                                }
-                            } else if (entry.Entry.IsStable) {
-                                hostSlots.Add (entry.Entry.Id, slot);
-                            }
-                        }
-
-                        float latency;
-                        if (slot == 0 || !entry.Hosts.TryGetValue (slot, out latency)) {
-                            latency = FloatComparer.Missing;
-                        }
-
-                        float delta = float.NaN;
-                        // A delta needs this and the previous latency both non-negative; latencies
-                        // 10, 14, 11 give NaN, 4, 3. The value of previous is updated on every
-                        // sample, so a sample failing the test also breaks the pair with its
-                        // successor.
-                        if (latency >= 0 && previous >= 0) {
-                            delta = Math.Abs (latency - previous);
-                        }
-
-                        previous = latency;
-                        deltas [index - deltaOffset] = delta;
-                    }
+                if (withJitter) { // Get all the deltas first so we can add Jitter to the buckets after.
+                    deltas = ComputeDeltas (latencies);
                 }
 
                 for (int index = endIndex; index >= startIndex; index --) {
                     TimedEntry entry = (samples == null ? sampleSet.Timeline.Values[index] : samples[index]);
-                    ushort slot;
-                    if (!hostSlots.TryGetValue (entry.Entry.Id, out slot)) {
-                        if (!entry.Entry.TryGetSlot(hostId, out slot)) {
-                            slot = 0;
-                            if (entry.Entry.IsStable) {
-                                hostSlots.Add (entry.Entry.Id, slot);
-                            }
-                        } else if (entry.Entry.IsStable) {
-                            hostSlots.Add (entry.Entry.Id, slot);
-                        }
-                    }
-
                     DataPointBucket bucket;
                     // This counts whole periods from the sample's period floor to end: with end
                     // 12:00 and a one-minute period, a sample at 11:57:30 floors to 11:57 and gets
                     // unit 3.
                     int unitNumber = (int)((end - entry.Timestamp.FloorToWholePeriod (period)).Ticks / period);
-                    float latency;
-                    if (slot == 0 || !entry.Hosts.TryGetValue (slot, out latency)) {
+                    // The latency holds FloatComparer.Missing where the sample has none for this host.
+                    float latency = latencies [index - readOffset];
+                    if (!found [index - readOffset] && !entry.IsPinned) {
                         // Samples without a latency for this host are dropped unless pinned, and
                         // pinned ones count with the Missing marker.
-                        if (!entry.IsPinned) {
-                            continue;
-                        }
-
-                        latency = FloatComparer.Missing;
+                        continue;
                     }
 
                     if (unitNumber == current.UnitNumber) {
@@ -154,30 +109,7 @@
                 }
 
                 if (withJitter) {
-                    for (int bucketIndex = 0; bucketIndex < buckets.Count; bucketIndex ++) {
-                        DataPointBucket bucket = buckets [bucketIndex] as DataPointBucket;
-                        // The window covers at least 16 samples ending at the bucket's newest
-                        // index, so a small bucket reaches back before itself: End 40 and Start 37
-                        // use deltas of indices 40 down to 25.
-                        int span = Math.Max (16, bucket.SampleSetIndexEnd - bucket.SampleSetIndexStart);
-                        float sum = 0;
-                        float count = 0;
-                        int step;
-                        for (step = 0; step < span; step ++) {
-                            int deltaIndex = (bucket.SampleSetIndexEnd - step) - deltaOffset;
-                            if (deltaIndex >= 0 && deltaIndex < deltas.Length) {
-                                float delta = deltas [deltaIndex];
-                                if (!float.IsNaN (delta)) {
-                                    sum += delta;
-                                    count ++;
-                                }
-                            }
-                        }
-
-                        // Jitter is the mean absolute change, or 0 when the window held no valid
-                        // delta.
-                        bucket.Jitter = (count == 0 ? 0 : (sum / count));
-                    }
+                    ApplyJitter (buckets, deltas, readOffset);
                 }
 
                 return new IcmpSockets.Eq (buckets);
@@ -185,6 +117,108 @@
                 if (locked) {
                     sampleSet.ReleaseLock ();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the host's latency of each sample from offset to endIndex, from samples when it is
+        /// not null and from the sample set's timeline otherwise. found tells whether the sample
+        /// holds a latency for the host; where it does not, latencies holds FloatComparer.Missing.
+        /// </summary>
+        private static void ReadLatencies(List<TimedEntry> samples, MonitoredSampleSet sampleSet, int hostId, int offset, int endIndex, out float[] latencies, out bool[] found) {
+            int length = Math.Max (0, endIndex - offset + 1);
+            latencies = new float[length];
+            found = new bool[length];
+            // Caches the host's slot per entry Id, but only for entries flagged IsStable; slot
+            // 0 means the host has no slot there, and such misses are cached too.
+            Dictionary<long, ushort> hostSlots = new Dictionary<long, ushort> ();
+            for (int index = offset; index <= endIndex; index ++) {
+                TimedEntry entry = (samples == null ? sampleSet.Timeline.Values[index] : samples[index]);
+                ushort slot = ResolveSlot (hostSlots, entry, hostId);
+                float latency;
+                if (slot == 0 || !entry.Hosts.TryGetValue (slot, out latency)) {
+                    latencies [index - offset] = FloatComparer.Missing;
+                    continue;
+                }
+
+                latencies [index - offset] = latency;
+                found [index - offset] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the host's slot in the entry, or 0 when the host has no slot there, and records
+        /// the answer in hostSlots when the entry is stable.
+        /// </summary>
+        private static ushort ResolveSlot(Dictionary<long, ushort> hostSlots, TimedEntry entry, int hostId) {
+            ushort slot;
+            if (hostSlots.TryGetValue (entry.Entry.Id, out slot)) {
+                return slot;
+            }
+
+            if (!entry.Entry.TryGetSlot(hostId, out slot)) {
+                slot = 0;
+            }
+
+            if (entry.Entry.IsStable) {
+                hostSlots.Add (entry.Entry.Id, slot);
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns, per position, the absolute change from the previous latency, or NaN.
+        /// </summary>
+        private static float[] ComputeDeltas(float[] latencies) {
+            float[] deltas = new float[latencies.Length];
+            float previous = -1;
+            for (int position = 0; position < latencies.Length; position ++) {
+                float latency = latencies [position];
+                float delta = float.NaN;
+                // A delta needs this and the previous latency both non-negative; latencies
+                // 10, 14, 11 give NaN, 4, 3. The value of previous is updated on every
+                // sample, so a sample failing the test also breaks the pair with its
+                // successor.
+                if (latency >= 0 && previous >= 0) {
+                    delta = Math.Abs (latency - previous);
+                }
+
+                previous = latency;
+                deltas [position] = delta;
+            }
+
+            return deltas;
+        }
+
+        /// <summary>
+        /// Sets each bucket's Jitter from the deltas, where deltaOffset is the sample index of
+        /// deltas[0].
+        /// </summary>
+        private static void ApplyJitter(List<IDataPointBucket> buckets, float[] deltas, int deltaOffset) {
+            for (int bucketIndex = 0; bucketIndex < buckets.Count; bucketIndex ++) {
+                DataPointBucket bucket = buckets [bucketIndex] as DataPointBucket;
+                // The window covers at least JitterWindow samples ending at the bucket's newest
+                // index, so a small bucket reaches back before itself: End 40 and Start 37
+                // use deltas of indices 40 down to 25.
+                int span = Math.Max (JitterWindow, bucket.SampleSetIndexEnd - bucket.SampleSetIndexStart);
+                float sum = 0;
+                float count = 0;
+                int step;
+                for (step = 0; step < span; step ++) {
+                    int deltaIndex = (bucket.SampleSetIndexEnd - step) - deltaOffset;
+                    if (deltaIndex >= 0 && deltaIndex < deltas.Length) {
+                        float delta = deltas [deltaIndex];
+                        if (!float.IsNaN (delta)) {
+                            sum += delta;
+                            count ++;
+                        }
+                    }
+                }
+
+                // Jitter is the mean absolute change, or 0 when the window held no valid
+                // delta.
+                bucket.Jitter = (count == 0 ? 0 : (sum / count));
             }
         }
 
@@ -311,6 +345,12 @@
         public static int LookbackHours = 24;
 
         /// <summary>
+        /// Least number of samples a bucket's jitter window spans, and how far before the range
+        /// latencies are read and loaded so the oldest bucket's window can reach past it.
+        /// </summary>
+        private const int JitterWindow = 16;
+
+        /// <summary>
         /// Sets bit slot-1 for each hop slot whose host differs. A null entry marks every slot, and
         /// equal Ids mark none. Otherwise a slot past either hop list, or with differing HostIDs,
         /// is marked. The eight-byte buffer holds at most 64 slots. On a little-endian machine,
